Clicking a text link that no configured handler answers does nothing at all, so a mistyped or plain link id looks dead to the player. Let designers choose in the inspector what happens to such links, with the full link id available to that response.

Browse walks the configured handlers, compares each lowercased Type with the link's type and invokes OnBrowse on every match. Nothing records whether any handler matched, so when the loop finds none the method simply ends. The scene has no way to react, for instance by opening a general help page or showing a short notice.

I want one inspector event on the system itself, raised once after the loop if nothing matched. A catch-all entry in the handler list is the obvious alternative, but the loop fires every match, so such an entry would need its own rule to stay quiet when a specific handler has already answered. It would also receive three split parts, which says little about an id that does not split. Passing the whole string from GetLinkID keeps what the author typed, including its casing.

Suppose the only handler has type trait. For 'Trait:brave', OnBrowse is invoked today with 'trait', 'brave' and null; that stays, and the new event is silent. For 'unknown:bar' nothing is invoked today; afterwards the event receives 'unknown:bar'. A plain id such as 'foo' probably has no type at all, so it matches no handler either and arrives as 'foo'. An empty handler list sends every browsed link to the event.

A matching handler whose OnBrowse has no listeners still counts as an answer. That suits an entry meant only for tooltips, which should not trigger the general response. Existing scenes have nothing assigned to the new event, so they behave as before, and the null-conditional call covers a component where the field was never populated. Browse keeps its signature, so UXTextWithHints, which gets this system injected, needs no change. A test should pin down that the event fires exactly once with the untouched id when nothing matches, and never when one or several handlers match.

@@ -55,6 +55,13 @@
     {
         [SerializeField]
         private List<TextLinkSystemHandler> handlers = new List<TextLinkSystemHandler>();
+
+        /// <summary>
+        /// Raised by Browse with the whole link id, casing kept, when no handler matches it. Both
+        /// 'foo' and 'unknown:bar' can end up here. Leave it empty to ignore such links.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent<string> onUnhandledBrowse;
         
         /// <summary>
         /// Only the first segment, lowercased, so 'Trait:brave' gives 'trait'.
@@ -115,12 +122,20 @@
             var idValue = GetLinkIdValue(linkInfo.GetLinkID());
             var idAdditional = GetLinkIdAdditional(linkInfo.GetLinkID());
 
+            var handled = false;
             foreach (var handler in this.handlers)
             {
                 if (handler.Type.ToLower() == type && handler.OnBrowse != null)
                 {
+                    handled = true;
                     handler.OnBrowse?.Invoke(type, idValue, idAdditional);
                 }
+            }
+
+            // A matching handler without listeners still counts, so tooltip-only entries stay quiet.
+            if (!handled)
+            {
+                onUnhandledBrowse?.Invoke(linkInfo.GetLinkID());
             }
         }
 
